When a reconnect is started while an earlier one is still waiting for the server, both run to the end. The earlier one can show the reconnection tip, take down the loading screen and refresh the panel while the newer one is still connecting, or the follow-up can happen twice. Overlapping reconnects should produce one outcome, that of the latest attempt. A single reconnect should behave as it does now.

ReconnectionE puts up loading 300, calls CloseNet, then yields on ConnectServer and afterwards looks at NetManager's Connected. Nothing ties what it finds there to the attempt that is asking. Connected is shared state, and a second run of the same coroutine can close and reopen the connection while the first is suspended at the yield. TipManager starts net.ReconnectionE() on GameManager, and the resume handling probably starts it too whenever the connection is down, which is exactly the state during an attempt. Leaving the app and coming back before the server answers is therefore probably enough to get two runs.

Take attempt A waiting and attempt B starting. B calls CloseNet and begins its own wait. If A wakes first and Connected is false, A shows the reconnection tip, calls EndLoading(300) in that branch and again after it, and refreshes the current panel, all while B is still connecting. If A wakes late and Connected is true because of B, A goes through the connected branch and so does B, so the follow-up there, probably restoring the session, happens twice. With the new lines A holds attempt 1, B raises reconnectAttempt to 2, and A finds 1 against 2 after its wait and stops. B finds 2 against 2 and carries on. A lone run finds 1 against 1 and goes through the same steps as today.

The obvious alternative is a busy flag that turns away a second run. I don't like it here: if the nested ConnectServer coroutine throws, the outer one probably never resumes, the flag stays set and the player can never reconnect until a restart. A number has no such stuck state, because the next start simply outdates whatever came before. Letting the newest win also fits the existing order, since each run begins by closing the connection that the older one was working on. I take the number before CloseNet so that the older attempt is outdated before its connection goes away.

The outdated attempt must leave the loading screen alone, because the newer one has asked for loading 300 itself and ends it on both outcomes. This assumes that StartLoading and EndLoading work by key and do not count calls. The failure path already ends 300 twice for one start, which points that way, but LoadingControl still has to be checked. One corner remains: if the newer attempt gives up and the older connect then succeeds late, the older run does nothing, and the player retries from the tip.

The comment above the final EndLoading says that it is reached after any reconnect attempt, which stops being true, so it has to change too. A test should start two runs, finish the older wait first with Connected false, and check that no tip or panel refresh comes from it; then finish the newer one and expect exactly one follow-up. It should also repeat this with Connected true, and pin that a single run still shows the tip on failure and refreshes the panel on either outcome.

@@ -109,14 +109,34 @@
     }
 
 
+    /// <summary>
+    /// Number of the newest reconnect attempt, raised each time ReconnectionE starts.
+    /// </summary>
+    private int reconnectAttempt = 0;
+
+    /// <summary>
+    /// Reconnects behind the loading screen. A new attempt can start while an older one is still
+    /// waiting for the server; only the newest one acts on the outcome.
+    /// </summary>
     public IEnumerator ReconnectionE()
     {
+        // Taken before CloseNet, so an attempt that is still waiting is outdated from here on.
+        this.reconnectAttempt++;
+        int attempt = this.reconnectAttempt;
+
         LoadingControl.GetInstance().StartLoading(300, false, 1f);
         // Closes any existing connection before reconnecting to the host and port taken from
         // AccountControl.uri.
         NetManager.GetInstance().CloseNet();
 
         yield return GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ConnectServer(AccountControl.GetInstance().uri.Host, (ushort)AccountControl.GetInstance().uri.Port, 200));
+
+        if (attempt != this.reconnectAttempt)
+        {
+            // A newer attempt has closed this one's connection and started its own. Connected now
+            // speaks for that attempt, which also ends the loading screen and refreshes the panel.
+            yield break;
+        }
 
         if (NetManager.GetInstance().Connected)
         {
@@ -137,7 +157,7 @@
             TipManager.GetInstance().ShowReconnectionTip();
             LoadingControl.GetInstance().EndLoading(300);
         }
-        // Reached on both branches, after any reconnect attempt.
+        // Reached on both branches, but only by the newest reconnect attempt.
         LoadingControl.GetInstance().EndLoading(300);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
